When the crude search cannot be set up, the find crude tab says nothing. The failure is dropped, the user faces a search that may never have been loaded, and setup runs again only if the tab happens to be given another view model. Users should see above the search that the crude library could not be loaded, be able to find out the reason, and be able to try again from the same place. The message should go away once setup succeeds or when there is no view model to set up from. A tab whose setup works should look as it does now.

The setup of the search control hangs entirely on the DataContextChanged handler. When a VALVARIAFindCrudeViewModel arrives, the handler builds the search control up from the view model's container, sets single selection, calls InitializeLibrary and then sets _isInitialized. All of that sits in a try whose catch is empty. So a failure leaves exactly one trace, a private flag that is still false, and nobody using the tab can observe a private flag.

The comment there says that a later change retries the setup, and that is true, but it is a weak promise. The retry depends on the DataContext being replaced by another value, and a user has no direct way to cause that. If the tab keeps one view model for its whole life, which is probably the usual case, the first failure is also the last attempt. A library that is out of reach for a moment then costs the user the search until the tab is opened afresh, with no hint that this is what to do.

I want two things from the same spot: a visible statement that loading failed, and a button that runs the setup again. Letting the exception escape the handler would make the failure visible too, but it would surface in the middle of a property change and could take down more than this tab. A message box is the other cheap option, but it interrupts at a moment the user did not choose, it is gone once dismissed, and it offers no place to retry from later. A strip above the search stays as long as the problem does, so I choose that.

For the retry to work, the setup has to be callable without a DataContext change. I therefore split the handler: it keeps the lookup of the view model and the case where there is none, and the existing setup body becomes SetUpSearchControl, which takes the view model. Its condition stays as it stands, testing both _isInitialized and a null view model, and both halves still earn their place. The first keeps a second successful setup from happening, and the second covers the button, which passes whatever the current DataContext casts to.

The strip itself is a DockPanel held in _setupFailureNotice, with a sentence and a Retry button, collapsed from the start. I build it in code right after InitializeComponent, because the state that drives it lives here and the whole behaviour then reads in one place. The content that XAML produced has to be detached before a panel can adopt it, since WPF refuses a second logical parent, so Content is set to null first and then to a new DockPanel with the notice docked on top and the old content filling the rest. A collapsed element takes no room in layout, so a working tab keeps its look. The old root does sit one level deeper, and whether anything outside reads Content directly still has to be checked, though it seems unlikely.

Take a case where InitializeLibrary throws an exception with the message "Library offline". Today the catch swallows it, _isInitialized stays false and the screen gives no sign. With the new lines the flag also stays false, but the notice becomes visible with "The crude library could not be loaded." and "Library offline" as its tooltip. If the user presses Retry and the call now goes through, _isInitialized turns true and the notice collapses. If it fails again, the notice stays and the tooltip carries the newest message.

I keep the exception text in the tooltip and out of the sentence itself. A failure in BuildUp comes from Unity, whose resolution messages run to many lines, and such a block above the grid would push the search down and mean little to most users. The fixed sentence tells them what matters, and whoever supports them can still hover to read the cause.

The case with no view model needs care. Suppose setup fails and the DataContext then becomes null. The handler returns early today, and if it did only that, the notice would remain with a button that can do nothing, because the cast yields null and the condition in the setup method rejects it. So that branch now collapses the notice before returning. When a view model comes back, setup runs again as it does today and decides afresh what to show.

A retry repeats the whole sequence, including BuildUp and SetSelectionMode, even if only the library loading failed. That is what a later DataContext change already does after a failure, so I add no new kind of repetition, only a more direct way to reach it. It runs on the UI thread like the first attempt, so a slow library blocks the window for as long as it does on opening. Moving that to the background would be a separate piece of work. The comments on the flag and on the exception handling both speak only of a later change, so they need to mention the retry as well.

A test should pin down four things, with a container or library that can be made to fail on demand. A first setup that succeeds leaves the notice collapsed. A failing one shows it with the exception's message as tooltip. Pressing Retry after the cause is gone hides it, and a later DataContext change then does not initialize the library again. Setting the DataContext to null after a failure hides it too. By eye I would also check that the search still fills the tab and that the strip sits above it without covering anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.TorroRex.GridControls;
@@ -12,10 +13,15 @@
     public partial class VALVARIAFindCrudeControl : UserControl
     {
         /// <summary>
-        /// Set once the search control has been set up for a view model, so a later DataContext
-        /// change never builds up or re-initializes it again.
+        /// Set once the search control has been set up for a view model, so neither a later
+        /// DataContext change nor a retry builds up or re-initializes it again.
         /// </summary>
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// Strip above the search that tells of a failed setup and offers a retry.
+        /// </summary>
+        private readonly DockPanel _setupFailureNotice = new DockPanel { Visibility = Visibility.Collapsed };
 
         /// <summary>
         /// Constructor
@@ -23,6 +29,7 @@
         public VALVARIAFindCrudeControl()
         {
             InitializeComponent();
+            AddSetupFailureNotice();
             SearchControl.AssaySelectionChangedChanged += this.SearchControl_AssaySelectionChangedChanged;
             this.DataContextChanged += VALVARIAFindCrudeControl_DataContextChanged;
         }
@@ -34,7 +41,21 @@
         private void VALVARIAFindCrudeControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             VALVARIAFindCrudeViewModel findCrudeViewModel = this.DataContext as VALVARIAFindCrudeViewModel;
-            if (findCrudeViewModel == null) { return ; }
+            if (findCrudeViewModel == null)
+            {
+                // With no view model there is nothing to set up from, so no retry is offered.
+                _setupFailureNotice.Visibility = Visibility.Collapsed;
+                return;
+            }
+            SetUpSearchControl(findCrudeViewModel);
+        }
+
+        /// <summary>
+        /// Sets up the search control from the view model unless that has already succeeded, and
+        /// shows the failure notice when it does not succeed.
+        /// </summary>
+        private void SetUpSearchControl(VALVARIAFindCrudeViewModel findCrudeViewModel)
+        {
             if (!_isInitialized && findCrudeViewModel != null)
             {
                 try
@@ -49,13 +70,17 @@
                         viewmodel.UnityContainer.BuildUp(this.SearchControl);
                         SearchControl.SetSelectionMode(DataGridSelectionMode.Single);
                     }
-                    // Any exception from build-up or library loading is swallowed; the control is
-                    // marked initialized only when setup succeeded, so a later change retries it.
+                    // Any exception from build-up or library loading ends in the notice; the control
+                    // is marked initialized only when setup succeeded, so a later change or the
+                    // Retry button runs it again.
                     SearchControl.InitializeLibrary();
                     _isInitialized = true;
+                    _setupFailureNotice.Visibility = Visibility.Collapsed;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _setupFailureNotice.ToolTip = ex.Message;
+                    _setupFailureNotice.Visibility = Visibility.Visible;
                 }
             }
         }
@@ -90,5 +115,32 @@
             // Called when the tab closes, to empty the search grid.
             SearchControl.Clear();
         }
+
+        /// <summary>
+        /// Puts the failure notice, hidden at first, above the content that comes from XAML.
+        /// </summary>
+        private void AddSetupFailureNotice()
+        {
+            Button retryButton = new Button { Content = "Retry", Padding = new Thickness(8, 2, 8, 2) };
+            retryButton.Click += (sender, e) => SetUpSearchControl(this.DataContext as VALVARIAFindCrudeViewModel);
+            DockPanel.SetDock(retryButton, Dock.Right);
+            _setupFailureNotice.Children.Add(retryButton);
+            _setupFailureNotice.Children.Add(new TextBlock
+            {
+                Text = "The crude library could not be loaded.",
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            DockPanel.SetDock(_setupFailureNotice, Dock.Top);
+
+            // The content has to leave the control before a panel can take it over.
+            UIElement searchContent = (UIElement)this.Content;
+            this.Content = null;
+
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(_setupFailureNotice);
+            layout.Children.Add(searchContent);
+            this.Content = layout;
+        }
     }
 }
